When PvP is refused, every blocked hit sends the attacker the same red chat message and writes another BLOCKED line to the server log. A few seconds of swinging floods both, and nobody can see how large the attack was. Treat blocked hits by one attacker on one victim as a single confrontation, ending after ten quiet seconds, an allowed hit, a disconnect or shutdown. Show the message once, again if its text changes, and as a reminder each minute. Log the start, any change of reason, and a closing total of hits, duration and damage withheld when there was more than one hit. Which hits are blocked must not change.

The refused branch of the prefix treats each hit as if it were the first. It writes a BLOCKED notification with both UIDs and the reason, and then, if the decision carries a non-empty message, sends that message to the attacker in a red font tag. Nothing there remembers that the same two players were in the same situation half a second earlier, so the volume of output follows the attacker's swing rate.

Take an attacker who lands 20 blows of 4 damage on a protected player, one every 600 ms, with the reason and message unchanged. Under the present lines that is 20 identical chat messages and 20 identical BLOCKED lines. The attacker's chat is buried, and an admin reading the log has to count lines to learn how long it went on. The damage that was held back is not written down anywhere in that branch.

With the new lines the same attack gives one chat message and one BLOCKED line at the first blow. Once the pair has been quiet long enough, one further line reports 20 hits in 11.4s and 80.0 damage withheld. The last blow falls 19 intervals after the first, which is where the 11.4 seconds come from, and no reminder is due because the attack is shorter than a minute.

The unit I want is the confrontation: one attacker, one victim, and blocked hits with no long pause between them. I key it on the ordered pair of UIDs, so A striking B and B striking A are separate. An attacker who hits two protected players gets a notice for each of them, which seems right to me, since the control system is asked about each pair and can answer differently.

The simplest alternative is a bare cooldown on the chat message, a last-sent time per attacker. I reject it because it handles only half of the noise, hides a refusal against a different victim, and still leaves the log without any measure of the attack. Keeping a small record per pair costs little more and answers both needs from the same state.

A notice must not be suppressed when it says something new. If the decision's message text differs from the one last shown, it goes out at once, and if the reason differs from the recorded one, a new BLOCKED line is written. For example, if the first two hits are refused with reason "Truce" and the third with "Safe zone", the log gets a line at the first hit and another at the third, where today it gets three. Someone crossing back and forth over a border can therefore still cause several notices, but each of them is a real change of answer.

A confrontation can also last for minutes. Someone who keeps hitting would see the message once and might later take the missing damage for a bug, so I repeat the notice when a minute has passed since it was last shown. With steady swings over 150 seconds that makes three messages, at the start and at roughly 60 and 120 seconds, carried by whichever blocked hit comes next.

The end of a confrontation needs a clock, because no hit arrives to announce it. I register a game tick listener that runs every 2000 ms and closes records whose last hit is at least 10000 ms old, so the total appears between ten and about twelve seconds after the last blow. The recording step makes the same comparison itself. If a hit comes after the pause but before the sweep, the old record is finished first and a fresh one opens. A gap of 9999 ms continues the confrontation and a gap of 10000 ms starts a new one, whatever the sweep's timing.

Three other events close a record. An allowed hit between the same pair does, since a later refusal is news again and the attacker should be told. A disconnect closes every record in which the player is attacker or victim, so somebody who logs back in and attacks again gets the message straight away. Disposing the module closes everything that is left, so totals are not lost at shutdown.

A single blocked hit gets no total. Its BLOCKED line is already there with the same text as today, and a second line reading one hit in 0.0 seconds would add noise to the very log I am trying to quieten. From the second hit on, the total carries information that is found nowhere else.

The prefix is static, so the records have to be static too, while the listener and the disconnect handler belong to the module instance that registered them. Initialize starts the tracking just before the Harmony patch, so no hit can be recorded without a sweep in place. If that registration threw, the patch would not be attached either, which matches what the existing catch comment says about no restriction being in place. Dispose removes the prefix first and then stops the tracking in its own try block, so a failure in one step does not skip the other. An instance that never started tracking has no listener id and leaves the shared records alone.

I put a lock around the dictionary. Damage and ticks probably both run on the main server thread, but the prefix runs wherever the health behaviour is called, and a lock held for a few field updates is cheap insurance. The log calls happen after it is released, so the logger is never waited on while a hit is being recorded.

The decision itself is untouched. The recording call receives the damage value before it is set to zero, and the assignment to zero and the return of false still follow it in the same order. Seconds and damage are formatted with the invariant culture, so the total reads the same on a server with a comma locale.

Tests should drive the recording step with chosen times. Two hits 9999 ms apart should give one notice and one BLOCKED line, and 10000 ms apart two of each. A changed message should notify immediately, a changed reason should log again, and an empty message should never notify. The total should be absent for one hit and correct for two, and a blocked hit that follows an allowed one should notify anew. Above all, every refused hit should still end with zero damage and the original method skipped, including the ones that produce no output.

@@ -6,9 +6,13 @@
  * fetches the control system and calls its ShouldAllowPvP with both UIDs and block positions. It
  * then reads Allowed, Reason and BlockMessage from the result by property name. Any missing piece
  * or thrown exception lets the damage through unchanged; only an explicit Allowed of false zeroes
- * it and skips the original method.
+ * it and skips the original method. Blocked hits by one attacker on one victim are grouped into
+ * an encounter: the attacker is told when it starts, when the message changes and once a minute
+ * after that, and the server log gets its start, each change of reason and a closing total.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using zenvonix.Core;
 using Vintagestory.API.Common;
@@ -30,12 +34,46 @@
         private Harmony _harmony;
         /// <summary>
         /// Set only once all checks pass; the static prefix never reads it and gets its API from
-        /// the attacker's world instead.
+        /// the attacker's world instead. The encounter tracking uses it for its tick listener, the
+        /// disconnect event and the closing totals.
         /// </summary>
         private ICoreServerAPI _sapi;
         
         // Harmony patch key for identification
         private const string HarmonyPatchKey = "zenvonix.PoliticalPvp";
+
+        // An encounter is over once the pair has had no blocked hit for this long.
+        private const long EncounterQuietMs = 10000;
+
+        // While an encounter goes on, an unchanged message is shown again after this long.
+        private const long NoticeRepeatMs = 60000;
+
+        // How often finished encounters are looked for.
+        private const int EncounterSweepMs = 2000;
+
+        // Static because the prefix is static; every access holds EncounterLock.
+        private static readonly object EncounterLock = new object();
+        private static readonly Dictionary<(string Attacker, string Victim), BlockedEncounter> Encounters =
+            new Dictionary<(string Attacker, string Victim), BlockedEncounter>();
+
+        // Null until this instance has started the encounter tracking.
+        private long? _sweepListenerId;
+
+        /// <summary>
+        /// Blocked hits by one attacker on one victim without a long pause between them.
+        /// </summary>
+        private sealed class BlockedEncounter
+        {
+            public string AttackerUid;
+            public string VictimUid;
+            public string Reason;
+            public string ShownMessage;
+            public long ShownMs;
+            public long FirstHitMs;
+            public long LastHitMs;
+            public int Hits;
+            public float DamageWithheld;
+        }
 
         public string Name => "PoliticalPvP";
 
@@ -63,6 +101,8 @@
                 // damageSource and ref damage by parameter name.
                 var prefix = new HarmonyMethod(typeof(PoliticalPvpModule).GetMethod(nameof(OnEntityReceiveDamagePrefix)));
                 
+                // Started first, so no hit is recorded before the sweep exists.
+                StartEncounterTracking();
                 harmony.Patch(method, prefix: prefix);
                 api.Logger.Notification("[PoliticalPvpModule] PvP restrictions patch applied successfully (using centralized PvPControlSystem)");
             }
@@ -84,6 +124,43 @@
                 harmony.Unpatch(AccessTools.Method(typeof(EntityBehaviorHealth), "OnEntityReceiveDamage"), HarmonyPatchType.Prefix, harmony.Id);
             }
             catch { }
+
+            try
+            {
+                // Runs after the prefix is gone, so the totals written here are final.
+                StopEncounterTracking();
+            }
+            catch { }
+        }
+
+        private void StartEncounterTracking()
+        {
+            _sapi.Event.PlayerDisconnect += OnPlayerDisconnect;
+            _sweepListenerId = _sapi.Event.RegisterGameTickListener(OnEncounterSweep, EncounterSweepMs);
+        }
+
+        private void StopEncounterTracking()
+        {
+            // An instance that never started tracking must not touch the shared encounters.
+            if (_sweepListenerId == null) return;
+
+            _sapi.Event.UnregisterGameTickListener(_sweepListenerId.Value);
+            _sweepListenerId = null;
+            _sapi.Event.PlayerDisconnect -= OnPlayerDisconnect;
+
+            CloseEncounters(_sapi.Logger, encounter => true);
+        }
+
+        private void OnEncounterSweep(float dt)
+        {
+            long nowMs = _sapi.World.ElapsedMilliseconds;
+            CloseEncounters(_sapi.Logger, encounter => nowMs - encounter.LastHitMs >= EncounterQuietMs);
+        }
+
+        private void OnPlayerDisconnect(IServerPlayer byPlayer)
+        {
+            string uid = byPlayer.PlayerUID;
+            CloseEncounters(_sapi.Logger, encounter => encounter.AttackerUid == uid || encounter.VictimUid == uid);
         }
 
         // PREFIX patch
@@ -153,16 +230,20 @@
 
                 if (allowed)
                 {
+                    // A later refusal is news again, so an allowed hit ends the encounter.
+                    EndEncounter(api.Logger, attackerUid, victimUid);
                     api.Logger.Debug($"[PoliticalPvP] ALLOWED: {attackerUid} -> {victimUid} ({reason})");
                     return true;
                 }
                 else
                 {
                     // Block damage, but keep execution path safe
-                    api.Logger.Notification($"[PoliticalPvP] BLOCKED: {attackerUid} -> {victimUid} ({reason})");
-
-                    // The message goes only to the attacker, wrapped in a red font tag.
-                    if (!string.IsNullOrEmpty(blockMessage))
+                    bool notifyAttacker = RecordBlockedHit(
+                        api.Logger, attackerUid, victimUid, reason, blockMessage, damage, api.World.ElapsedMilliseconds);
+
+                    // The message goes only to the attacker, wrapped in a red font tag, and is not
+                    // repeated for every hit of the same encounter.
+                    if (notifyAttacker)
                     {
                         var iServerPlayer = attackerPlayer.World.PlayerByUid(attackerUid) as IServerPlayer;
                         iServerPlayer?.SendMessage(GlobalConstants.CurrentChatGroup, $"<font color=\"#E74C3C\">{blockMessage}</font>", EnumChatType.Notification);
@@ -196,6 +277,110 @@
             // compile-time reference to the external mod.
             return AccessTools.TypeByName("CyterexServerMods.Core.ModServices") != null
                 && AccessTools.TypeByName("CyterexServerMods.Modules.PvP.PvPControlSystem") != null;
+        }
+
+        /// <summary>
+        /// Adds a blocked hit to the pair's encounter, opening one if needed, and logs it when it
+        /// opens the encounter or brings a new reason. Returns true when the attacker should be
+        /// shown the block message for this hit.
+        /// </summary>
+        private static bool RecordBlockedHit(ILogger logger, string attackerUid, string victimUid, string reason, string blockMessage, float withheld, long nowMs)
+        {
+            BlockedEncounter finished = null;
+            bool logHit = false;
+            bool notify = false;
+
+            lock (EncounterLock)
+            {
+                var key = (attackerUid, victimUid);
+                if (Encounters.TryGetValue(key, out var encounter) && nowMs - encounter.LastHitMs >= EncounterQuietMs)
+                {
+                    // The pause was long enough, but the sweep has not come round yet.
+                    finished = encounter;
+                    encounter = null;
+                }
+
+                if (encounter == null)
+                {
+                    encounter = new BlockedEncounter
+                    {
+                        AttackerUid = attackerUid,
+                        VictimUid = victimUid,
+                        Reason = reason,
+                        FirstHitMs = nowMs
+                    };
+                    Encounters[key] = encounter;
+                    logHit = true;
+                }
+                else if (encounter.Reason != reason)
+                {
+                    encounter.Reason = reason;
+                    logHit = true;
+                }
+
+                encounter.Hits++;
+                encounter.DamageWithheld += withheld;
+                encounter.LastHitMs = nowMs;
+
+                if (!string.IsNullOrEmpty(blockMessage)
+                    && (encounter.ShownMessage != blockMessage || nowMs - encounter.ShownMs >= NoticeRepeatMs))
+                {
+                    encounter.ShownMessage = blockMessage;
+                    encounter.ShownMs = nowMs;
+                    notify = true;
+                }
+            }
+
+            // Logging happens outside the lock.
+            if (finished != null) LogEncounterTotal(logger, finished);
+            if (logHit) logger.Notification($"[PoliticalPvP] BLOCKED: {attackerUid} -> {victimUid} ({reason})");
+
+            return notify;
+        }
+
+        private static void EndEncounter(ILogger logger, string attackerUid, string victimUid)
+        {
+            BlockedEncounter encounter;
+            lock (EncounterLock)
+            {
+                var key = (attackerUid, victimUid);
+                if (!Encounters.TryGetValue(key, out encounter)) return;
+                Encounters.Remove(key);
+            }
+
+            LogEncounterTotal(logger, encounter);
+        }
+
+        private static void CloseEncounters(ILogger logger, Predicate<BlockedEncounter> isOver)
+        {
+            var closed = new List<BlockedEncounter>();
+            lock (EncounterLock)
+            {
+                foreach (var encounter in Encounters.Values)
+                {
+                    if (isOver(encounter)) closed.Add(encounter);
+                }
+
+                foreach (var encounter in closed)
+                {
+                    Encounters.Remove((encounter.AttackerUid, encounter.VictimUid));
+                }
+            }
+
+            foreach (var encounter in closed)
+            {
+                LogEncounterTotal(logger, encounter);
+            }
+        }
+
+        private static void LogEncounterTotal(ILogger logger, BlockedEncounter encounter)
+        {
+            // A single blocked hit already has its own line in the log.
+            if (encounter.Hits < 2) return;
+
+            string seconds = ((encounter.LastHitMs - encounter.FirstHitMs) / 1000.0).ToString("0.0", CultureInfo.InvariantCulture);
+            string withheld = encounter.DamageWithheld.ToString("0.0", CultureInfo.InvariantCulture);
+            logger.Notification($"[PoliticalPvP] BLOCKED TOTAL: {encounter.AttackerUid} -> {encounter.VictimUid}, {encounter.Hits} hits in {seconds}s, {withheld} damage withheld");
         }
 
         private static object TryGetPvpControlSystem()
